Several appearance setters store a new value without telling the world that the object was modified. Setting a portrait on a placeable or door, by id or by resref, leaves the object unmarked. So does setting a creature's age, deity, subrace or hilite colour. The same portrait calls on a creature do mark it, so a script gets different follow-up depending on the target. Anything that relies on the modified mark can miss these writes. Every setter here that stores something on an object should mark that object as changed, with stored values and accepted arguments staying as they are.

The setters here are what scripts use to alter how things look, and each one ends in a write to an object's field or template. The world only learns about that write through Changed, which forwards the object to World.MarkChanged. The opening comment says setters "usually" call it, and that word is the weak point. Nothing in the code explains why some writes deserve the mark and others do not, and the exceptions do not follow a recognisable rule.

The clearest case is the portrait pair. In SetPortraitId the creature branch writes PortraitId and Portrait and then calls Changed. The placeable and door branches write the same two pieces of information into the template and simply break. SetPortraitResRef has the same split. One script call with the same arguments therefore has a different effect depending on the kind of object it is given, although both values have been stored in every case.

Age, Deity and SubRace are the second group. Each setter fetches the creature, writes one field and returns null. A comment on SetAge even records that these setters skip Changed, but it gives no reason. I read it as a description of the behaviour and not as a design decision, because a creature's deity is as much a stored property as its portrait, and the portrait write is marked.

The hilite colour is the last one. For a creature the colour is stored in HiliteColor, and after that a "hilite-color" notification goes out if Output is set. The notification tells whoever is listening at that moment, but it does not mark the creature. If Output is null, the field changes and nothing at all records it. The stored value needs the mark for the same reason the others do, independently of the message.

What MarkChanged feeds is outside these functions. It is probably the step that decides which objects are sent out or refreshed again, so an unmarked write would surface as a stale portrait or sheet until something else happens to touch the same object. That would be an unpleasant failure to track down, because the matching getter reads the new value correctly all the while. The exact consumers are worth checking, but the inconsistency is real whichever they are.

Take a door and SetPortraitId with an id of 120. Today the template's PortraitId becomes 120, Portrait becomes whatever PortraitFromId returns for 120, and the branch ends with MarkChanged never called. With the new lines the template receives exactly the same two values, and then MarkChanged is called once with that door. A creature given 120 behaves as it does now: two fields written and one mark.

Take a creature whose age is 20 and a SetAge call with 35. At present Age becomes 35 and the function returns null without a mark. Afterwards Age still becomes 35, the return value is still null, and the creature is marked once. With an age of -3 the value is stored as given both before and after, since there is no range check and I am not introducing one. That is a separate question about valid ages.

I considered moving the mark out of the portrait branches and calling Changed once after the switch. It would need a default branch that returns early, so that an object which is neither creature, placeable nor door is not marked for a write that never happened. Keeping the call inside each branch follows what the creature branch already does and puts the mark directly beside the write it belongs to. With three short branches I prefer that.

Another option is to mark only when the new value differs from the old one. The creature portrait branches do not compare, so doing it for the newly marked setters alone would create a fresh inconsistency in place of the old one. It would also mean reading template values back before writing them. An extra mark for an identical value is presumably cheap, while a missing one is the defect I am fixing, so the mark stays unconditional once a write has happened.

The hilite function needs a little care, because it handles objects that store nothing. Only a creature keeps the colour, so only a creature should be marked. For a door, the function today sends the notification and leaves the object alone, and that stays true. I place the mark immediately after the HiliteColor assignment and ahead of the notification, so it does not depend on Output being present. The notification keeps its name, its colour payload and its condition.

A missing target must stay harmless. The age, deity and subrace setters currently guard the write with a null test on the creature. The new form returns null early in that situation, before the value argument is read, which matches the present order of evaluation. Nothing is marked when no creature was found. The hilite function already leaves early when the object itself is null, and the portrait switches match no branch in that case.

The bodies of the three small setters grow from one line to a short block, with the null exit first, then the write, then the mark. I lay out the portrait branches one statement per line for the same reason: a missing call at the far end of a long line is easy to overlook, and that is probably how the placeable and door branches stayed different from the creature branch sitting right above them.

Three comments become false and have to change along with the code: the "usually" in the opening text, the note in SetPortraitId that the placeable and door cases do not call Changed, and the one on SetAge. The hilite comment should also say who gets marked. I want the rule itself written on Changed, since that is where someone adding another setter will look. The remarks about unchecked ids and ages are still correct and are worth keeping.

Tests should pin down the mark and not only the value. For a placeable and for a door, both portrait setters should store the same id and resref as now and mark that object exactly once. SetAge, SetDeity and SetSubRace should each mark the creature once, and mark nothing when the target is not a creature. For the hilite colour, a creature should be marked with Output set and with Output null, while a door should receive the notification without being marked.

@@ -1,8 +1,9 @@
 /*
  * Script-callable functions read and change how creatures, placeables and doors look and sound.
  * Each tagged method reads its arguments from the Call by position and fetches the target object.
- * It checks the object's type and the value's range, writes the field, and usually calls Changed
- * so the world marks the object as modified. Checks that depend on a creature's look read its row
+ * It checks the object's type and, where one applies, the value's range, then writes the field.
+ * Every setter that stores something on an object also calls Changed, so the world marks that
+ * object as modified. Checks that depend on a creature's look read its row
  * in the "appearance" 2DA. Portraits keep an id and a resref side by side, and setting either one
  * rewrites or resets the other.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     static string ModelType(Call c, Creature cr) => c.World.Resources.TwoDA("appearance").Get(cr.AppearanceType, "MODELTYPE").ToUpperInvariant();
     static bool PartBased(Call c, Creature cr) => ModelType(c, cr) == "P";
+    /// <summary>
+    /// Marks the object as modified. Every setter calls this after it has stored a value, whether
+    /// the value went to a field or to the object's template. A call that stores nothing must not
+    /// mark anything.
+    /// </summary>
     static void Changed(Call c, GameObject o) => c.World.MarkChanged(o);
 
     [NwFunc("GetAppearanceType")]
@@ -101,11 +107,23 @@
         switch (c.Obj(0))
         {
             // The id is not range-checked. The resref is rebuilt from the portraits 2DA so the two
-            // stay in step. The placeable and door cases write only to the template and do not
-            // call Changed.
-            case Creature cr: cr.PortraitId = id; cr.Portrait = PortraitFromId(c, id); Changed(c, cr); break;
-            case Placeable pl: pl.Template.SetWord("PortraitId", id); pl.Template.SetResRef("Portrait", PortraitFromId(c, id)); break;
-            case Door d: d.Template.SetWord("PortraitId", id); d.Template.SetResRef("Portrait", PortraitFromId(c, id)); break;
+            // stay in step. Placeables and doors keep both values in their template, which counts
+            // as a change to the object just like a creature's own fields.
+            case Creature cr:
+                cr.PortraitId = id;
+                cr.Portrait = PortraitFromId(c, id);
+                Changed(c, cr);
+                break;
+            case Placeable pl:
+                pl.Template.SetWord("PortraitId", id);
+                pl.Template.SetResRef("Portrait", PortraitFromId(c, id));
+                Changed(c, pl);
+                break;
+            case Door d:
+                d.Template.SetWord("PortraitId", id);
+                d.Template.SetResRef("Portrait", PortraitFromId(c, id));
+                Changed(c, d);
+                break;
         }
         return null;
     }
@@ -125,9 +143,21 @@
         {
             // Resetting the id to PortraitInvalid makes later reads return the stored string
             // rather than a 2DA lookup.
-            case Creature cr: cr.Portrait = r; cr.PortraitId = PortraitInvalid; Changed(c, cr); break;
-            case Placeable p: p.Template.SetResRef("Portrait", r); p.Template.SetWord("PortraitId", PortraitInvalid); break;
-            case Door d: d.Template.SetResRef("Portrait", r); d.Template.SetWord("PortraitId", PortraitInvalid); break;
+            case Creature cr:
+                cr.Portrait = r;
+                cr.PortraitId = PortraitInvalid;
+                Changed(c, cr);
+                break;
+            case Placeable p:
+                p.Template.SetResRef("Portrait", r);
+                p.Template.SetWord("PortraitId", PortraitInvalid);
+                Changed(c, p);
+                break;
+            case Door d:
+                d.Template.SetResRef("Portrait", r);
+                d.Template.SetWord("PortraitId", PortraitInvalid);
+                Changed(c, d);
+                break;
         }
         return null;
     }
@@ -158,25 +188,47 @@
     [NwFunc("GetAge")]
     static object? Age(Call c) => Cr(c, 0)?.Age ?? 0;
     /// <summary>
-    /// These Age, Deity and SubRace setters skip Changed, and age has no range check.
+    /// Age has no range check, so any value is stored as given.
     /// </summary>
     [NwFunc("SetAge")]
-    static object? SetAge(Call c) { var cr = Cr(c, 0); if (cr != null) cr.Age = c.I(1); return null; }
+    static object? SetAge(Call c)
+    {
+        var cr = Cr(c, 0); if (cr == null) return null;
+        cr.Age = c.I(1);
+        Changed(c, cr);
+        return null;
+    }
     [NwFunc("GetDeity")]
     static object? Deity(Call c) => Cr(c, 0)?.Deity ?? "";
     [NwFunc("SetDeity")]
-    static object? SetDeity(Call c) { var cr = Cr(c, 0); if (cr != null) cr.Deity = c.S(1); return null; }
+    static object? SetDeity(Call c)
+    {
+        var cr = Cr(c, 0); if (cr == null) return null;
+        cr.Deity = c.S(1);
+        Changed(c, cr);
+        return null;
+    }
     [NwFunc("GetSubRace")]
     static object? SubRace(Call c) => Cr(c, 0)?.Subrace ?? "";
     [NwFunc("SetSubRace")]
-    static object? SetSubRace(Call c) { var cr = Cr(c, 0); if (cr != null) cr.Subrace = c.S(1); return null; }
+    static object? SetSubRace(Call c)
+    {
+        var cr = Cr(c, 0); if (cr == null) return null;
+        cr.Subrace = c.S(1);
+        Changed(c, cr);
+        return null;
+    }
     [NwFunc("SetObjectHiliteColor")]
     static object? Hilite(Call c)
     {
-        // Only creatures keep the colour, but the notification goes out for any object whenever
-        // Output is set.
+        // Only creatures keep the colour, so only they are marked as changed. The notification
+        // goes out for any object whenever Output is set.
         var o = c.Obj(0); if (o == null) return null;
-        if (o is Creature cr) cr.HiliteColor = c.I(1);
+        if (o is Creature cr)
+        {
+            cr.HiliteColor = c.I(1);
+            Changed(c, cr);
+        }
         c.World.Output?.Notify("hilite-color", o, new { color = c.I(1) }, null);
         return null;
     }
